The latitude and longitude behaviors always hand over the last known coordinates with every digit they hold, so a form that only needs a coarser position cannot ask for one. Let each behavior optionally limit its coordinate to a chosen number of decimals, from 0 to 15, and refuse any other number when it is set. Forms that choose nothing, and missing locations, must behave as they do today.

Both Get methods end by returning the coordinate straight from TransportTicketApplication.LastLocation: the latitude falls back to 0 when there is no location, the longitude to null. Whatever digits the location holds go to the form as they are. Set is empty in both classes, so a form cannot push a shortened value back in either. The only point where the number of decimals can be limited is the value that Get returns, and today nothing there can be configured.

I want the limit to be a choice per behavior, so I give each class a nullable Decimals property where null means no rounding. The alternative is an extra constructor argument, but a bare number next to the handler says little about its meaning at the call site. The registration fragments, such as those for defects, loads and the start of the day, all construct these behaviors with just the handler. A settable property leaves those calls compiling, and an object initializer can set it where a form wants it. Rounding always would be simpler still, but it would change what every registration submits, and nobody has asked for that.

With a latitude of 51.219447812345, Get returns 51.219447812345 now and still does while Decimals is null. With Decimals at 5 it returns 51.21945, which in latitude is a step of roughly a metre. A longitude of 4.402463987 becomes 4.40246 with the same setting. I use Math.Round with its default midpoint rule, so an exact half goes to the even neighbour: 2.5 with zero decimals gives 2. That is harmless for a position, and it avoids adding a second option for the rounding mode.

The missing location needs care because the two classes differ. The latitude already has its 0 before rounding, and rounding 0 leaves 0. The longitude is nullable, so I only round when there is a value and otherwise return the null unchanged; forcing it to a number would turn an unknown longitude into a real place on the map. The comments above both returns describe exactly these fallbacks, and they remain true. Math.Round on a double accepts between 0 and 15 digits and throws otherwise, which would surface only when a form reads the value. I therefore check the range in the setter, so a wrong setting fails where it is written. A null passes that check, because comparing null with a number is false, so the limit can also be taken off again.

Tests should pin down that an unset limit returns the stored coordinate untouched, that 5 decimals gives the values above, that a missing location still yields 0 for latitude and null for longitude with a limit set, and that -1 and 16 are refused while 0 and 15 are accepted. I take the coordinates to be doubles, as is probably the case for a platform location; that is worth a quick check, since the rounding relies on a numeric type that Math.Round accepts.

@@ -39,7 +39,22 @@
             }
             // Returns 0 when no location is known, after marking the behavior invalid, so the
             // caller still gets a number.
-            return TransportTicketApplication.LastLocation?.Latitude ?? 0;
+            var latitude = TransportTicketApplication.LastLocation?.Latitude ?? 0;
+            return Decimals.HasValue ? Math.Round(latitude, Decimals.Value) : latitude;
+        }
+        private int? decimals;
+        /// <summary>
+        /// Number of decimals the latitude is rounded to, or null to pass it on unrounded.
+        /// </summary>
+        public int? Decimals
+        {
+            get { return decimals; }
+            set
+            {
+                if(value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Decimals must be between 0 and 15.");
+                decimals = value;
+            }
         }
         public void OnLoadingChanged(bool isLoading) { }
         public void Set(object value) { }
@@ -72,7 +87,24 @@
             }
             // With no location known this returns null rather than a number, after the same
             // request and invalid flag.
-            return TransportTicketApplication.LastLocation?.Longitude;
+            var longitude = TransportTicketApplication.LastLocation?.Longitude;
+            if(Decimals.HasValue && longitude.HasValue)
+                return Math.Round(longitude.Value, Decimals.Value);
+            return longitude;
+        }
+        private int? decimals;
+        /// <summary>
+        /// Number of decimals the longitude is rounded to, or null to pass it on unrounded.
+        /// </summary>
+        public int? Decimals
+        {
+            get { return decimals; }
+            set
+            {
+                if(value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Decimals must be between 0 and 15.");
+                decimals = value;
+            }
         }
         public void OnLoadingChanged(bool isLoading) { }
         public void Set(object value) { }
